AssistantContextControl says several things twice and tracks something nobody asks for. The rule for choosing a bootstrapper is spelled out separately for the shell and for the conversation, so one copy can drift and pair a shell with another bootstrapper's conversation. The manual refresh repeats the apply-everything loop. A private set of applied keys is maintained but never consulted, which makes removing a provider look more meaningful than it is. Please simplify this so each rule lives in one place and the provider bookkeeping is just the provider list. Subclasses must see no change in behaviour.

The most important duplication is the bootstrapper lookup. FindAssistant and FindConversation both call GetComponentInParent for an AssistantBootstrapper, return from it if it is there, and otherwise fall back to FindFirstObjectByType. The only real difference is the last step: one reads Shell, the other reads ShellAssistant. The comment explaining that the parent chain wins sits only in the first method, so a reader of the second has to infer that the order is deliberate.

That matters because the two results are meant to belong together. If someone later changes the fallback in one method and forgets the other, the control ends up holding a shell from one bootstrapper and a conversation from another, and nothing would complain. The lookup order is one decision, so I want it written once, with both methods only choosing which property to read.

The second piece is _activeContextKeys. It is declared with a summary about keys applied at least once, gains an entry after ProviderContext.Apply, loses one in RemoveProvider, and is emptied in OnDisable. Those are all writes. No decision is taken from its contents, and since the field is private no subclass can take one either. It costs a field, three statements and a comment, and it gives the impression that the control knows which contexts are live.

It would not even be a reliable record if somebody started reading it. Suppose two providers both report the key "scene" and both have been applied: the set holds a single "scene". Removing the first provider takes "scene" out of the set although the second provider is still in the list. With the set gone, the same removal leaves the list holding the second provider, which is the only state that matters. The applied context is untouched in either case, because RemoveProvider does not withdraw it today and will not afterwards.

I considered going the other way and giving the set a purpose, for example by withdrawing a context when its provider is removed. That would be a behaviour change, and it would need a way to clear a context on the conversation, which nothing in these lines offers. The comment in RemoveProvider already states that the applied context stays, so I keep that statement and drop only the half about key bookkeeping, which would otherwise become false.

Without the set, RemoveProvider comes down to its null guard and a call to Remove on the list. The boolean that Remove returns no longer gates anything, so the conditional goes too. Removing a provider that was never added still does nothing, because List.Remove simply returns false in that case. AddProvider can take the same shape: return early if the provider is already known, then add it, then apply it if the component is enabled and a shell is present. The conditions and their order are the same as now, just one level less nested.

While flattening AddProvider I also want its comment to explain only the condition beneath it. At present it promises that a queued provider is later applied by SetAllContexts, which ties a local check to the sequencing of another method. Saying that nothing can be applied until OnEnable has found a shell is enough to justify the test on _assistant, and it stays true however the enable path is arranged.

RefreshAllContexts ends with a loop that calls SetProviderContext on every provider. SetAllContexts already exists for that, as the comment in AddProvider shows by naming it, so the manual refresh can keep its guard on _assistant and then delegate. I prefer this to folding the two into one method, because the guard belongs to the entry point that subclasses may call at any time, while the enable path probably only needs the loop.

For the lookup, two concrete scenes show that results hold. With bootstrapper P in the parent chain and S elsewhere, the present methods return P.Shell and P.ShellAssistant; the shared lookup returns P, and the methods read the same two properties from it. With no bootstrapper at all, the present code reaches the null-conditional access and returns null from both methods; the shared lookup yields null and the same null-conditional access gives null twice.

The one delicate point is Unity's overloaded null comparison. A component reference can compare equal to null while the managed reference is not null, and the null-conditional operator does not use that overload. I therefore keep the explicit comparison with null on the GetComponentInParent result and do not shorten it to a null-coalescing expression. The value from FindFirstObjectByType is already read through the null-conditional operator today, so that path keeps its semantics.

I do not want to cache the bootstrapper in a field to save the second lookup. Both methods are protected and virtual, so a subclass may override only one of them, and a remembered result would raise questions about when it goes stale. Two searches per pair of calls is what happens now, and it remains so. Making the shared lookup private also keeps the set of extension points as it is: FindAssistant and FindConversation keep their names, signatures and overridability.

The only other observable difference is that provider.Key is read once less after a successful apply and once less on removal. For an ordinary property that is invisible, though an implementation with side effects in the getter would notice; I think that is unlikely enough to accept. Tests worth having would pin that a parent bootstrapper beats another one in the scene for both the shell and the conversation, that both are null when none exists, that adding the same provider twice applies it once, that a removed provider is not applied by a later manual refresh, and that a manual refresh applies every remaining provider with non-empty context.

@@ -25,10 +25,6 @@
         private UnityShell _assistant;
         private IAssistant _conversation;
         private readonly List<IContextProvider> _providers = new();
-        /// <summary>
-        /// Keys applied at least once; RemoveProvider and OnDisable clear entries.
-        /// </summary>
-        private readonly HashSet<string> _activeContextKeys = new();
         private float _lastRefreshTime;
 
         /// <summary>Creates the context provider(s) for this control.</summary>
@@ -51,15 +47,17 @@
                 throw new ArgumentNullException(nameof(provider));
             }
 
-            if (!_providers.Contains(provider))
-            {
-                _providers.Add(provider);
-                // Before OnEnable finds a shell, the provider is only queued and is applied by
-                // SetAllContexts.
-                if (enabled && _assistant != null)
-                {
-                    SetProviderContext(provider);
-                }
+            if (_providers.Contains(provider))
+            {
+                return;
+            }
+
+            _providers.Add(provider);
+
+            // Nothing can be applied until OnEnable has found a shell.
+            if (enabled && _assistant != null)
+            {
+                SetProviderContext(provider);
             }
         }
 
@@ -74,12 +72,8 @@
                 return;
             }
 
-            if (_providers.Remove(provider))
-            {
-                // Only the key bookkeeping is dropped; the previously applied context is not
-                // withdrawn here.
-                _activeContextKeys.Remove(provider.Key);
-            }
+            // The previously applied context is not withdrawn here.
+            _providers.Remove(provider);
         }
 
         protected override void OnEnable()
@@ -115,7 +109,6 @@
         protected override void OnDisable()
         {
             base.OnDisable();
-            _activeContextKeys.Clear();
             // Providers are rebuilt from CreateProviders on the next enable.
             _providers.Clear();
         }
@@ -158,7 +151,6 @@
             try
             {
                 ProviderContext.Apply(_conversation, provider, context);
-                _activeContextKeys.Add(provider.Key);
                 // Reset only after a successful apply so a failed one is retried while HasChanged
                 // stays true.
                 provider.ResetChangeTracking();
@@ -192,31 +184,32 @@
         /// </summary>
         protected virtual UnityShell FindAssistant()
         {
+            return FindBootstrapper()?.Shell;
+        }
+
+        /// <summary>
+        /// Finds the conversation for this control.
+        /// Override to customize discovery and lifecycle management.
+        /// </summary>
+        protected virtual IAssistant FindConversation()
+        {
+            return FindBootstrapper()?.ShellAssistant;
+        }
+
+        /// <summary>
+        /// Finds the bootstrapper behind <see cref="FindAssistant"/> and <see cref="FindConversation"/>,
+        /// so the shell and the conversation follow the same lookup order.
+        /// </summary>
+        private AssistantBootstrapper FindBootstrapper()
+        {
             // A bootstrapper in the parent chain wins over any other in the scene.
             var bootstrapper = GetComponentInParent<AssistantBootstrapper>();
             if (bootstrapper != null)
             {
-                return bootstrapper.Shell;
-            }
-
-            bootstrapper = FindFirstObjectByType<AssistantBootstrapper>();
-            return bootstrapper?.Shell;
-        }
-
-        /// <summary>
-        /// Finds the conversation for this control.
-        /// Override to customize discovery and lifecycle management.
-        /// </summary>
-        protected virtual IAssistant FindConversation()
-        {
-            var bootstrapper = GetComponentInParent<AssistantBootstrapper>();
-            if (bootstrapper != null)
-            {
-                return bootstrapper.ShellAssistant;
-            }
-
-            bootstrapper = FindFirstObjectByType<AssistantBootstrapper>();
-            return bootstrapper?.ShellAssistant;
+                return bootstrapper;
+            }
+
+            return FindFirstObjectByType<AssistantBootstrapper>();
         }
 
         /// <summary>
@@ -230,10 +223,7 @@
                 return;
             }
 
-            foreach (var provider in _providers)
-            {
-                SetProviderContext(provider);
-            }
+            SetAllContexts();
         }
     }
 }
